Setting Color, Width or Height on an auxiliary plane can fail halfway. The new value goes onto the program's support plane first, and only then is the change handed over for storage. If that later step throws, the caller gets an exception, yet the plane keeps the new value and no completed record of the change stands behind it. A setter that throws should leave the plane with the value it had before, and the caller should still see the failure that caused it. Setters that succeed must behave as they do today.

The three setters for Color, Width and Height share one sequence. They read the old value, build the new one, find the property on the program object by reflection, write the new value, look for an EditorAttribute to settle the group name, and finally call InvokePropertyStorageCommand with both values. Any exception on the way lands in the outer catch and is rethrown through ExceptionResolver.

The weakness is the order of these steps together with what the outer catch does. The write comes early, two further operations that can throw come after it, and the catch only translates the exception. Nothing puts the old value back. A caller who catches the exception reasonably assumes that the assignment did not happen, but the plane in the document already carries the new value.

Take a plane whose width is 100 and a caller who assigns 250. Under the present lines Width_VH receives the holder for 250, then the storage command throws, and the caller sees an exception. Reading Width afterwards gives 250, because the getter wraps whatever Width_VH holds. With the new lines the same failure writes the holder for 100 back before the exception travels on, so reading Width gives 100. Color behaves alike: a red plane that is assigned blue stays blue today after such a failure, and is red again afterwards.

This matters beyond one stale number. The storage command takes the property name, the old value and the new one, so it is probably what undo relies on. A change that sits on the plane without a completed command is one that the user may be unable to step back from, and a script that retries after the exception reads the unrecorded value as its old value. The true starting value is then lost from the record for good.

I considered calling the storage command before the write, so that a failing command would leave the plane alone. That only turns the problem round: a write that then fails would leave a record of a change that never took place. The command may also expect the object to carry the new value already when it runs, which I would have to check. Keeping the order of write and then command, and undoing the write on failure, changes nothing for a successful call.

The attribute lookup does not depend on the written value at all, so it can run before the write. If it throws, the plane has not been touched and there is nothing to restore. That leaves just two steps to protect, the write and the command, and they sit together in an inner try in each setter. The group name comes out the same either way, since it depends on the property and not on its value.

I keep the write itself inside the protected part. A program-side setter may store the value and then throw while it notifies something else, which would leave the same half-finished state. If instead it rejects the value before storing anything, the restore writes the value that is already there. That costs one redundant assignment on a path that is failing anyway, and it saves me from guessing how far the setter got.

The restore can fail too, and then the question is which exception the caller should get. The first failure is the one that explains what went wrong, and it is what the caller receives today. So the restore goes into a small private method that swallows its own exception, and the inner catch rethrows the first one with a bare throw. The outer catch then passes that same exception to ExceptionResolver as before. The price is that a failed restore goes unnoticed, but replacing the real cause would be worse, and the plane is no worse off than it is now.

I share only the restore between the setters and leave the storage call where it is. Pulling the whole tail into one method would be shorter, but it would pass the color and the two value holders through a common parameter type, and I would first have to check that InvokePropertyStorageCommand treats them the same that way. With the call left in each setter, it keeps exactly the arguments it has today. The restore has no such concern, because the reflection write takes a plain object already.

HpdAccessEnd stays outside the inner try. By the time it runs the command has finished, so the value on the plane and the record agree, and taking the value back at that point would break that agreement. It also still runs only on success, so _ID keeps its previous value after an exception, as the comment there says.

One assumption needs checking for Width and Height. The old value there is the holder that Width_VH or Height_VH returned. If the program-side setter swaps the holder, writing the old one back restores the size. If it copied the new number into the existing holder instead, the old one would have changed as well, but then the old value passed to the storage command would already be wrong today, so swapping is the likely behaviour. Callers that obtain the plane through WdOccsFactory need no change, because the constructor and the property signatures stay as they are.

Tests should make the storage command fail for each of the three properties, then assert that the getter returns the earlier value and that the exception comes from the command's failure. A second case should have the program-side setter store its value and then throw, with the same expectation on the plane. For the successful path, a test should pin that the plane holds the new value and that the command is called once with the property name, the old and new values and the group name. The comments that describe the old value and the setters' steps have to mention the restore as well.

@@ -3,7 +3,8 @@
  * which is looked up by ID on every access. Color, Width and Height start each read or write with
  * HpdAccessBegin, which checks the API state, existence and registration, and end it with
  * HpdAccessEnd, which copies the object's ID back into _ID. Their setters keep the old value,
- * write the new one by reflection and pass both to InvokePropertyStorageCommand. Every exception
+ * write the new one by reflection and pass both to InvokePropertyStorageCommand; if the write or
+ * the command fails, the old value is put back on the program-side object. Every exception
  * in them is rethrown through ExceptionResolver. The user defined properties, Anchored, Position
  * and Rotation hand off to shared extension methods.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -123,14 +125,13 @@
                     Validations.ValidateNonNullArguments(() => value);
                     var localObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old color is kept so the storage command can record the change after the
-                    // write.
+                    // write, and so it can be put back if the write or the command fails.
                     var oldValue = localObject.Color;
                     // The API value is unboxed as a System.Drawing.Color and converted to
                     // FlexColor, so a Value of any other type throws before the write, and that
                     // exception goes through ExceptionResolver.
                     var newValue = new FlexColor((System.Drawing.Color)value.Value);
                     var setProperty = localObject.GetType().GetProperty("Color");
-                    setProperty.SetValue(localObject, newValue, null);
                     // The inherit flag is true, so an EditorAttribute declared on a base property
                     // also counts.
                     var editorProperty =
@@ -140,7 +141,18 @@
                     // and an empty group; with the attribute, both are "Color".
                     if (editorProperty == null || editorProperty.Length == 0)
                         groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    // The write comes last before the command, so that only these two steps can
+                    // leave a changed plane behind and have to be undone.
+                    try
+                    {
+                        setProperty.SetValue(localObject, newValue, null);
+                        InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    }
+                    catch
+                    {
+                        RestoreOldValue(localObject, setProperty, oldValue);
+                        throw;
+                    }
                     // Reached only when nothing above threw; after an exception, _ID keeps its
                     // previous value.
                     HpdAccessEnd(localObject);
@@ -184,13 +196,22 @@
                     // The LengthProperty's value holder is written as it is, with no conversion.
                     var newValue = value.GetValueHolder();
                     var setProperty = localObject.GetType().GetProperty("Width_VH");
-                    setProperty.SetValue(localObject, newValue, null);
                     var editorProperty =
                         setProperty.GetCustomAttributes(typeof(EditorAttribute), true);
                     var groupName = setProperty.Name;
                     if (editorProperty == null || editorProperty.Length == 0)
                         groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    // A width whose change could not be stored must not stay on the plane.
+                    try
+                    {
+                        setProperty.SetValue(localObject, newValue, null);
+                        InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    }
+                    catch
+                    {
+                        RestoreOldValue(localObject, setProperty, oldValue);
+                        throw;
+                    }
                     HpdAccessEnd(localObject);
                 }
                 catch (Exception ex)
@@ -232,13 +253,22 @@
                     var oldValue = localObject.Height_VH;
                     var newValue = value.GetValueHolder();
                     var setProperty = localObject.GetType().GetProperty("Height_VH");
-                    setProperty.SetValue(localObject, newValue, null);
                     var editorProperty =
                         setProperty.GetCustomAttributes(typeof(EditorAttribute), true);
                     var groupName = setProperty.Name;
                     if (editorProperty == null || editorProperty.Length == 0)
                         groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    // A height whose change could not be stored must not stay on the plane.
+                    try
+                    {
+                        setProperty.SetValue(localObject, newValue, null);
+                        InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    }
+                    catch
+                    {
+                        RestoreOldValue(localObject, setProperty, oldValue);
+                        throw;
+                    }
                     HpdAccessEnd(localObject);
                 }
                 catch (Exception ex)
@@ -284,5 +314,22 @@
             // Refreshes _ID from the object; a null argument is ignored.
             if (hpdObject != null) _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Puts the old value of a property back after its write or its storage command failed, so
+        /// that a setter that throws leaves the plane as it was.
+        /// </summary>
+        private static void RestoreOldValue(OccSupportPlane hpdObject, PropertyInfo property, object oldValue)
+        {
+            try
+            {
+                property.SetValue(hpdObject, oldValue, null);
+            }
+            catch (Exception)
+            {
+                // The setter rethrows the first failure, which names the real cause, so a failed
+                // restore must not take its place.
+            }
+        }
     }
 }
